The match-start test only checks one order in which the two inputs can arrive: save data first, prefabs second. Nothing checks that prefabs loaded early, with save data still held back, also keep the match from starting. While the match waits, the test also never checks that the in-match panel stays hidden, or that the dark screen stays up once save data alone is in. I want the other arrival order covered, with the same timing check on the start camera, and the waiting stages pinned down more tightly.

The last test in the class loads the match scene by hand. It starts a fresh engine with Launch.New, loads Scenes.MatchScene, finds the object tagged "PlayerDataManager" and switches it off. It then sets ObtariaPrefabLoader.finishedLoadingPrefabs to false before any frame runs. After that it releases the two inputs in a fixed order. Save data comes back first. Five seconds later the level is still null. The prefabs flag is set, and the test waits for CricketSimStarter.instance.simLevel to appear. It then measures the gap until the in-match panel shows.

That covers only one half of the gate. The simulation needs both save data and prefabs. If the start code only polled save data after it had seen the prefabs, or only checked prefabs once, this test would still pass. The reverse order would go untested: prefabs ready, save data still held back. A regression there would show up as a match that starts on a black screen with no level, or with a level built before the player's data is in. Nothing in the file would catch it.

The waiting stages are also checked more loosely than the header comment implies. In the first wait the test asserts the dark screen and a null level, but says nothing about the in-match panel. In the second wait, with save data alone in, it asserts only that save data has loaded and the level is still null. The dark screen and the panel go unchecked there. The comment says the dark screen lifts once the level is set. So while the level is null, the dark screen should still be on and the panel off. Those are cheap checks, and each one sharpens a stage the test already goes through.

Two tests now need the hand-loaded scene, so I pull the setup into a static helper, LoadMatchSceneHeldBack. It runs the same five steps the test runs today and returns the data manager object so each test can release it when it wants. The comment that explains why the scene is loaded by hand moves onto the helper, so it stays true. I could copy the setup into the new test instead, but then the two copies could drift apart. The whole point of the pair is that they differ only in release order.

The new fact, SimulationWaitsForSaveDataWhenPrefabsAreLoadedFirst, flips the order. Right after the held-back load it sets finishedLoadingPrefabs to true and runs five seconds. With the data manager still off, it expects the dark screen on, simLevel null and the in-match panel hidden. I deliberately do not assert that PlayerDataManager.finishedLoadingSaveData is false at that point. It is a static, and whether Launch.New resets it still has to be checked. The existing test never relies on it being false either.

Next it switches the data manager back on. It waits with the one-argument Engine.RunUntil until simLevel is set, then asserts that save data has finished loading. I use the one-argument form rather than the two-argument form with 2. In the existing test, the two-argument wait starts after save data has already had five seconds to load. Here the wait has to cover the save-data load itself, so the default limit is probably the safer choice. After that the test records Time.time, checks that the dark screen is off and the panel still hidden, and waits for the panel. It then applies the same InRange bound as the first test. That bound runs from ObtariaConfig.GAME_START_CAM_TIME minus 0.001 to GAME_START_CAM_TIME plus Engine.frameTime plus 0.001.

Take a concrete walk. Under the present lines, suppose the starter loads the level as soon as prefabs are flagged, without checking save data. Both the existing test and the theory still pass, because save data is always in by then. Under the new lines, the second fact sees simLevel non-null after the first five-second run, and Assert.Null fails. The other way round, suppose the starter lifts the dark screen as soon as save data arrives. Today nothing fails, because the second stage does not look at the dark screen. With the added Assert.True on darkScreen in that stage, the test fails at that point.

The edge to watch is the order of statics across tests. Both facts set finishedLoadingPrefabs explicitly through the helper before any frame runs, so neither depends on what the other left behind. That is the reason the helper sets the flag to false itself rather than leaving it to the caller. The scene-loading tests at the top of the class go through Launch.Match and do not touch the helper, so they are unaffected.

Nothing outside the class changes. The helper is private and static, the existing test keeps its name, and every assertion it had is still there. Three are added to it, one in the first waiting stage and two in the second, and the later stages are unchanged. I also adjust the file's header comment to say that the simulation waits for both inputs in either order of arrival. That matches what the class now pins down.

What the pair should pin down together is this. The level is never set while either input is missing. The dark screen stays up and the panel stays hidden for as long as the level is null. Whichever input arrives last, the panel appears one start-camera interval after the level is set, within a frame.

@@ -1,8 +1,8 @@
 /*
  * Tests how a match starts. Launched directly, the match scene plays its built-in level and
  * dresses the characters in batting order. A level picked on the first scene brings squads from
- * its own year. The simulation waits for both save data and prefabs, then for the start camera
- * time, before it shows the in-match panel.
+ * its own year. The simulation waits for both save data and prefabs, in either order of arrival,
+ * then for the start camera time, before it shows the in-match panel.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,6 +10,20 @@
 
 public class MatchStartTests
 {
+	/// <summary>
+	/// Loads the match scene by hand so that the data manager can be switched off and the prefabs
+	/// marked unloaded before any frame runs. Returns the data manager so the test can release it.
+	/// </summary>
+	static GameObject LoadMatchSceneHeldBack()
+	{
+		Launch.New();
+		SceneManager.LoadScene(Scenes.MatchScene);
+		GameObject dataManager = GameObject.FindGameObjectWithTag("PlayerDataManager");
+		dataManager.SetActive(false);
+		ObtariaPrefabLoader.finishedLoadingPrefabs = false;
+		return dataManager;
+	}
+
 	[Fact]
 	public void MatchSceneLaunchedDirectlyPlaysTheBuiltInLevelDressedInBattingOrder()
 	{
@@ -62,25 +76,23 @@
 	[Fact]
 	public void SimulationWaitsForPrefabsAndSaveDataThenTheStartCamTime()
 	{
-		// The scene is loaded by hand so that the data manager can be switched off and the prefabs
-		// marked unloaded before any frame runs.
-		Launch.New();
-		SceneManager.LoadScene(Scenes.MatchScene);
-		GameObject dataManager = GameObject.FindGameObjectWithTag("PlayerDataManager");
-		dataManager.SetActive(false);
-		ObtariaPrefabLoader.finishedLoadingPrefabs = false;
+		GameObject dataManager = LoadMatchSceneHeldBack();
 
-		// With save data held back, the match does not start: the dark screen stays and no level
-		// is set.
+		// With save data held back, the match does not start: the dark screen stays, no level
+		// is set and the in-match panel stays hidden.
 		Launch.Run(5f);
 		Assert.True(FullGameUI.instance.darkScreen.activeSelf);
 		Assert.Null(CricketSimStarter.instance.simLevel);
+		Assert.False(FullGameUI.instance.inMatchPanel.activeSelf);
 
-		// Save data alone is not enough; the level stays null until the prefabs are also loaded.
+		// Save data alone is not enough; the level stays null, and the dark screen stays up,
+		// until the prefabs are also loaded.
 		dataManager.SetActive(true);
 		Launch.Run(5f);
 		Assert.True(PlayerDataManager.finishedLoadingSaveData);
 		Assert.Null(CricketSimStarter.instance.simLevel);
+		Assert.True(FullGameUI.instance.darkScreen.activeSelf);
+		Assert.False(FullGameUI.instance.inMatchPanel.activeSelf);
 
 		ObtariaPrefabLoader.finishedLoadingPrefabs = true;
 		// Once the prefabs are in, the level is set and the dark screen lifts, but the in-match
@@ -95,4 +107,31 @@
 		// small float margin.
 		Assert.InRange(Time.time - started, ObtariaConfig.GAME_START_CAM_TIME - 0.001f, ObtariaConfig.GAME_START_CAM_TIME + Engine.frameTime + 0.001f);
 	}
+
+	[Fact]
+	public void SimulationWaitsForSaveDataWhenPrefabsAreLoadedFirst()
+	{
+		GameObject dataManager = LoadMatchSceneHeldBack();
+
+		// Prefabs alone are not enough; with save data still held back the dark screen stays, no
+		// level is set and the in-match panel stays hidden.
+		ObtariaPrefabLoader.finishedLoadingPrefabs = true;
+		Launch.Run(5f);
+		Assert.True(FullGameUI.instance.darkScreen.activeSelf);
+		Assert.Null(CricketSimStarter.instance.simLevel);
+		Assert.False(FullGameUI.instance.inMatchPanel.activeSelf);
+
+		// Once the save data is also in, the level is set and the dark screen lifts, but the
+		// in-match panel is still hidden.
+		dataManager.SetActive(true);
+		Engine.RunUntil(() => CricketSimStarter.instance.simLevel != null);
+		float started = Time.time;
+		Assert.True(PlayerDataManager.finishedLoadingSaveData);
+		Assert.False(FullGameUI.instance.darkScreen.activeSelf);
+		Assert.False(FullGameUI.instance.inMatchPanel.activeSelf);
+
+		Engine.RunUntil(() => FullGameUI.instance.inMatchPanel.activeSelf);
+		// As in the other order, the panel appears GAME_START_CAM_TIME after the level is set.
+		Assert.InRange(Time.time - started, ObtariaConfig.GAME_START_CAM_TIME - 0.001f, ObtariaConfig.GAME_START_CAM_TIME + Engine.frameTime + 0.001f);
+	}
 }
